The host-gone test is named for completions that fail "at the timeout", and its class comment says each operation ends when the binding's one-minute timeout runs out. Yet nothing in the test looks at when the seven completion events arrive. It only checks that all seven fail with the expected status within 120 seconds. If a client started failing straight away, for example on a refused connection, the test would still pass and its name would be wrong. The test should also prove that no completion comes before roughly a minute has passed since the calls were made.

Today the test closes the host, starts one operation on each of seven clients, and hands each completion to a `Recorder` through a one-line lambda. The lambda passes a name, a flag and the status. `failed.WaitFor(7, 120000)` then returns the seven records, and the test compares them, sorted by name, with a fixed array. This pins down which operations fail, and how, and it puts an upper limit of 120 s on the whole wait. It pins down nothing about when they fail. A handler that fires after half a second with `OperationStatus.Failed` produces exactly the same record as one that fires after sixty seconds. So the promise in the method name, `RaiseTheirCompletionsFailedAtTheTimeout`, is never checked.

The missing piece is a timestamp for each completion. `Recorder.Add` lives in the support code and is probably shared with other tests, so I don't want to change its shape. The seven handlers are the only place in this file that runs at completion time, so that is where the time has to be captured. I'll replace the seven one-line bodies with one local function that stamps the elapsed time under the operation's name and then forwards the same three values to `failed.Add`. The file already uses a local generic function, `Open`, so a local function fits its style. The handlers keep their exact arguments, `ok` or a null test plus `status.Status`, so the recorded tuples and the existing assertion stay the same.

The order inside that function matters. `WaitFor` returns once it has seen seven records. If the stamp were written after `failed.Add`, the last handler could still be writing its stamp when the test reads the map. Stamping first means every stamp is in place by the time the seventh record reaches the recorder. The handlers probably run on the clients' own callback threads, so the stamps go into a `ConcurrentDictionary<string, TimeSpan>` keyed by operation name. Each name is used by exactly one handler, so a second write under the same key would only happen if an event fired twice. The recorder's count of seven already guards against that case.

For the clock I'll use a `Stopwatch`, because it is monotonic and immune to wall-clock adjustments. It starts right after `host.Close()` and just before `checking.CheckAndPrepareLoad`. That choice makes the lower bound safe. Each operation's own timeout begins at its own call, which comes after the clock has started, so the time since the clock started is never less than the time since that operation's call. A completion that really comes at its operation's timeout therefore shows at least the full timeout on this clock. I could start a separate stopwatch per call instead, but that would add seven more pieces of state, and it would only tighten a bound that the single clock already gets right in the safe direction.

For the bound itself I'll allow a margin below the minute and name it once as a static `EarliestCompletion` of 55 seconds on the class. The binding's timer and the stopwatch do not have to agree to the tick, and a timer that fires a hair early should not break the test. Fifty-five seconds is still far beyond any failure that comes straight from a refused connection, which is the case this check is meant to catch. I don't add an upper bound. The existing 120 s wait already supplies one, and a second, tighter ceiling would only make a slow build machine flaky.

After the existing assertion I'll check that the map holds seven entries. Then I'll walk the entries in name order and assert that each is at least `EarliestCompletion`. The message names the operation and the seconds it took, so a failure points at the offending client instead of a bare false. Walking in name order keeps the first reported failure deterministic when several arrive early. The count check is mostly a guard that every handler went through the new function. If one still called `failed.Add` directly, the record assertion would pass while that operation's timing went unchecked.

Some examples. Suppose the add operation's channel refuses at once and its handler runs after about 2 s with `item == null` and `Failed`. Under the present lines the record `{ "add", true, Failed }` matches and the test passes. Under the new lines the record still matches, but the timing loop reports that the add operation completed after 2.0 s, before the timeout. Now suppose all seven complete between 60 and 62 s. Both versions pass, and every stamp is at least 60 s.

The new lines also need some supporting changes. The usings gain `System.Collections.Concurrent`, `System.Collections.Generic` (for the explicit `KeyValuePair` in the loop) and `System.Diagnostics`. The header comment, which now describes only the record and the 120 s wait, needs a sentence about the timing rule, or it would understate what the test asserts. The class summary already says each operation ends at the one-minute timeout, so it stays accurate. `frameSession.Dispose()` stays at the end, after the new assertions.

Nothing about the record check is loosened. The expected array, the sort and the wait limit stay exactly as they are. The timing is an extra condition on top of them. The test still takes about a minute, and since it is not in the "Host" collection it still runs beside the others.

@@ -3,8 +3,13 @@
  * starts one operation on each and awaits all seven completion events. Each handler records an
  * operation name, a flag and the status, and the sorted record must show every operation failed:
  * six with Failed, the record-info lookup with InternalServerError. The wait allows up to 120 s.
+ * Each handler also stamps when it ran, measured from just before the first call, and no
+ * completion may come before the binding's one-minute timeout, less a small margin, has passed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using FA.DataTypes;
@@ -21,6 +26,10 @@
     /// </summary>
     public class HostGoneTests
     {
+        // The binding's timeout is one minute; the margin allows for its timer and the stopwatch
+        // not agreeing to the tick.
+        private static readonly TimeSpan EarliestCompletion = TimeSpan.FromSeconds(55);
+
         [Fact]
         public void OperationsStartedAfterTheHostHasGone_RaiseTheirCompletionsFailedAtTheTimeout()
         {
@@ -50,18 +59,30 @@
             // The persistency client also takes a culture; en-US is fixed here.
             FADtmDataPersistencyClient persistency = Open(new FADtmDataPersistencyClient(sessionId, listener, null, CultureInfo.GetCultureInfo("en-US")));
             Recorder failed = new Recorder();
+            // When each completion ran, measured from just before the first call; the handlers run
+            // on the channels' own threads, so the map has to take concurrent writes.
+            Stopwatch clock = new Stopwatch();
+            ConcurrentDictionary<string, TimeSpan> finishedAt = new ConcurrentDictionary<string, TimeSpan>();
+            // Stamps before recording, so every stamp is in place once WaitFor has seen all seven.
+            void Finish(string name, bool flag, OperationStatus status)
+            {
+                finishedAt[name] = clock.Elapsed;
+                failed.Add(name, flag, status);
+            }
             // For check, load, reload and unload the flag is the ok argument, expected false; for
             // add and record infos it is whether the result is null, expected true.
-            checking.CheckAndPrepareLoadCompletedEvent += (tag, ok, status) => failed.Add("check", ok, status.Status);
-            loading.DtmLoadedEvent += (tag, ok, status) => failed.Add("load", ok, status.Status);
-            reloading.DtmReLoadedEvent += (tag, ok, status) => failed.Add("reload", ok, status.Status);
-            unloading.DtmUnLoadedEvent += (tag, ok, status) => failed.Add("unload", ok, status.Status);
-            adding.ProjectItemAddedEvent += (project, parent, item, status) => failed.Add("add", item == null, status.Status);
-            unloadingProject.FdtProjectUnloadedEvent += (project, ok, status) => failed.Add("unload project", ok, status.Status);
-            persistency.RecordInfosRetrievedEvent += (records, status) => failed.Add("record infos", records == null, status.Status);
+            checking.CheckAndPrepareLoadCompletedEvent += (tag, ok, status) => Finish("check", ok, status.Status);
+            loading.DtmLoadedEvent += (tag, ok, status) => Finish("load", ok, status.Status);
+            reloading.DtmReLoadedEvent += (tag, ok, status) => Finish("reload", ok, status.Status);
+            unloading.DtmUnLoadedEvent += (tag, ok, status) => Finish("unload", ok, status.Status);
+            adding.ProjectItemAddedEvent += (project, parent, item, status) => Finish("add", item == null, status.Status);
+            unloadingProject.FdtProjectUnloadedEvent += (project, ok, status) => Finish("unload project", ok, status.Status);
+            persistency.RecordInfosRetrievedEvent += (records, status) => Finish("record infos", records == null, status.Status);
 
             // Closed before any call, so every operation goes out on a channel whose host is gone.
             host.Close();
+            // Started before the first call, so no operation's own timeout began earlier than this.
+            clock.Start();
             checking.CheckAndPrepareLoad("TT-1", "TT-1", new FADevicePathInfo(), new FADeviceTypeInfo(), new FADtmInfo(), new FAInstanceConfig(), new FAInstanceDataInfo());
             loading.Load("TT-1");
             reloading.Reload("TT-1", new FAInstanceDataInfo(), new FADtmInfo());
@@ -79,6 +100,13 @@
                 new object[] { "reload", false, OperationStatus.Failed },
                 new object[] { "unload", false, OperationStatus.Failed }, new object[] { "unload project", false, OperationStatus.Failed }
             }, failed.WaitFor(7, 120000).OrderBy(call => (string)call[0]));
+            // Each call's timeout starts at the call, after the clock started, so a completion
+            // stamped before the minute came from something other than the timeout.
+            Assert.Equal(7, finishedAt.Count);
+            foreach (KeyValuePair<string, TimeSpan> entry in finishedAt.OrderBy(pair => pair.Key))
+            {
+                Assert.True(entry.Value >= EarliestCompletion, $"{entry.Key} completed after {entry.Value.TotalSeconds:F1} s, before the timeout.");
+            }
             frameSession.Dispose();
         }
     }
